The decoding helpers only hand back signed values, so any 16- or 32-bit field that is unsigned on the wire comes out negative once its top bit is set, unless every caller remembers to convert it. Please let callers read unsigned 16- and 32-bit values directly, in both byte orders, so that counters and identifiers compare and print correctly. The existing signed results must stay as they are.

Decode16_LE and Decode16_BE both add up two bytes into an int that can reach 65535, then cast that sum to short. This is right for signed data, but for an unsigned field it turns the upper half of the range negative. Decode32_BE is declared to return int, and its little-endian counterpart probably does the same, so 32-bit fields have the same limit. The need is real: the media controller already wraps Decode16_BE in a ushort cast to obtain its Seq. A caller who forgets that cast gets no compiler complaint when storing the short in an int, just a wrong number for large values.

I want the signedness to be part of the name a caller picks, so I add DecodeU16_LE, DecodeU32_LE, DecodeU16_BE and DecodeU32_BE next to the signed readers. Changing the return types of the present methods would be shorter, but it would alter what existing callers receive, and C# cannot overload on return type alone. The names follow the existing pattern of width, underscore and byte order, with a U for unsigned.

Each new method calls its signed counterpart and casts the result to the unsigned type of the same width. I could repeat the shifts and sums instead, but then the byte layout would be spelled out twice and the two versions could drift apart. A same-width cast in C#'s default unchecked context keeps all the bits, so nothing is lost by going through the signed value. If the project were built with overflow checking, the cast would throw on negative input, but the present cast to short has the same weakness for sums above 32767, so I rely on nothing new.

Take the big-endian bytes {0xFF, 0xFE} at offset 0. Decode16_BE sums them to 65534 and returns -2; DecodeU16_BE casts that -2 to ushort and returns 65534. For little-endian {0x00, 0x80} the sum is 32768, Decode16_LE returns -32768, and DecodeU16_LE returns 32768. Small values such as {0x01, 0x00} in little-endian order give 1 either way. In the 32-bit case a signed result of -1, which is four 0xFF bytes, becomes 4294967295.

The bounds behaviour carries over, since the unsigned readers index the buffer only through the signed ones: too few bytes after the offset still throws from the indexing. No caller has to change, and the cast in the media controller keeps working and can be dropped whenever someone touches that line. A test should pin the all-ones pattern for each width and order, the value with only the top bit set, and an asymmetric pattern at a non-zero offset so that a mix-up of byte order or a dropped offset shows. It should also assert that Decode16_LE and Decode16_BE still return -1 for {0xFF, 0xFF}.

@@ -79,6 +79,24 @@
             return (short) (buffer[offset] + (buffer[offset + 1] << 8));
         }
 
+        /// <summary>
+        /// Reads the same bytes as Decode32_LE, but as an unsigned value: {0xFF, 0xFF, 0xFF, 0xFF}
+        /// becomes 4294967295 instead of -1.
+        /// </summary>
+        public static uint DecodeU32_LE(byte[] buffer, int offset)
+        {
+            return (uint) Decode32_LE(buffer, offset);
+        }
+
+        /// <summary>
+        /// Reads the same bytes as Decode16_LE, but as an unsigned value: {0x00, 0x80} becomes
+        /// 32768 instead of -32768.
+        /// </summary>
+        public static ushort DecodeU16_LE(byte[] buffer, int offset)
+        {
+            return (ushort) Decode16_LE(buffer, offset);
+        }
+
         public static int Decode32_BE(byte[] buffer, int offset)
         {
             return buffer[offset + 3] + (buffer[offset + 2] << 8) + (buffer[offset + 1] << 16) + (buffer[offset + 0] << 24);
@@ -87,6 +105,24 @@
         public static short Decode16_BE(byte[] buffer, int offset)
         {
             return (short)(buffer[offset + 1] + (buffer[offset + 0] << 8));
+        }
+
+        /// <summary>
+        /// Reads the same bytes as Decode32_BE, but as an unsigned value: {0xFF, 0xFF, 0xFF, 0xFE}
+        /// becomes 4294967294 instead of -2.
+        /// </summary>
+        public static uint DecodeU32_BE(byte[] buffer, int offset)
+        {
+            return (uint) Decode32_BE(buffer, offset);
+        }
+
+        /// <summary>
+        /// Reads the same bytes as Decode16_BE, but as an unsigned value: {0xFF, 0xFE} becomes
+        /// 65534 instead of -2.
+        /// </summary>
+        public static ushort DecodeU16_BE(byte[] buffer, int offset)
+        {
+            return (ushort) Decode16_BE(buffer, offset);
         }
         
         public static string DecodeString(byte[] buffer, int offset, int size)
